Reading a localized boolean back from text is stricter than it should be. The localized word counts only if it is typed exactly as displayed, while the plain "true" and "false" are accepted in any case and with blanks around them. Someone who types the localized word in lower case, or leaves a trailing space, gets a format error. Please accept the localized words regardless of case and surrounding blanks, and accept a shortened word as long as it fits only one of the two values. Everything that converts today must keep its result, and ambiguous or unknown text must still be rejected.

The converter reads a string in two stages. StringToValue compares it with the localized text for false and then with the one for true, and only an exact match counts, as the comment in ConvertFrom says. Anything else comes back as null and is handed to BooleanConverter, which knows only the invariant "True" and "False".

The two stages do not agree on how forgiving they are. BooleanConverter trims its input and ignores case, so " true " is fine. The localized comparison is a plain string equality, so the words a user actually reads on screen get the stricter treatment. This matters because an element property descriptor creates this converter with the application's resource manager, so the text probably comes from somebody typing into a property editor.

Suppose the resources say "Ja" and "Nein". Today "Ja" gives true, but "ja" equals neither text, StringToValue returns null, and BooleanConverter throws a FormatException because "ja" is not an invariant boolean either. "Nein " with a trailing space fails in the same way. With the new behaviour "ja" is compared without regard to case and gives true, and "Nein " is trimmed first and gives false. A lone "n" gives false as well, since it begins "Nein" and does not begin "Ja".

The order of the checks is what protects existing results. The exact comparisons stay first, so a text that matches precisely is decided as before. Next I ask bool.TryParse whether the input is an invariant boolean, and if it is I return null and let BooleanConverter produce the value, as it does now. Only input that fails both, which today always ends in an exception, reaches the loose matching. So the change can turn errors into values but cannot turn one value into the other.

Inside the loose matching, whole words come before shortened ones. That matters when one localized text happens to begin with the other: typing the shorter word in full, in whatever case, has to mean that word and not be dismissed as ambiguous. Only when neither whole word fits do I look at beginnings.

Ambiguity needs a firm rule. With "An" for true and "Aus" for false, a single "a" begins both, and guessing would silently set the wrong value. PickValue therefore answers only when exactly one side matches and otherwise gives null, so "a" still reaches BooleanConverter and still fails with its FormatException. "au" fits only "Aus" and gives false. Blank input gets its own check, because an empty string is formally the beginning of every text; it stays an error.

For case rules I have to choose a culture. The localized text is fetched by GetString with only the key, which means the current UI culture decides the language. The sensible comparison is then the one of that same culture, so I take the CompareInfo of CultureInfo.CurrentUICulture. This shows in Turkish, where the capital of the dotless ı is I: an upper-case "HAYIR" matches "Hayır" under Turkish rules but not under invariant ones. The clCulture argument would be a tempting source, but it can name a different language from the one the text was fetched in. I put a note beside the lookup so the two choices are not separated later by accident.

One limit follows from this. If the UI culture is Turkish and the resources fall back to an English word with an i in it, the upper-case form of that word may not match. It fails with an error just as it does today, so nothing gets worse, and I do not think it deserves a second comparison under other rules.

I considered overriding more of the conversion, for example parsing everything here and throwing my own exception. That would take over the wording of the error and the treatment of "True" and "False", both of which BooleanConverter already handles well. Returning null for anything undecided keeps that responsibility where it is and leaves ConvertFrom's flow as it stands. I also trim the localized texts before the loose comparison, so a stray blank in a resource does not defeat it, while the exact comparison still sees the untrimmed text.

Writing a boolean out as text does not change. The comments do have to follow, since the one in ConvertFrom promises exact matches only, which becomes false. I also document the FormatException there, because with shortened input allowed a caller should know that an ambiguous text is refused and not guessed. If the resources lack these entries, the texts are probably plain "True" and "False", and then a "t" would be accepted too, which is consistent with the rule.

Tests should use a resource manager with known texts and a fixed UI culture. With "Ja" and "Nein" I would pin down "Ja", "ja", " NEIN " and "n", plus "True" and " false " to show the invariant words still work. With "An" and "Aus" I would check that "an" gives true, "au" gives false, and "a" throws FormatException. Empty, blank-only and unknown input such as "Jaa" must throw as well, because a word longer than the localized one is not a shortened form of it. A Turkish case for the dotless ı would guard the choice of culture.

@@ -8,7 +8,9 @@
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
     /// <summary>
-    /// Localized conversion for booleans to/from strings
+    /// Localized conversion for booleans to/from strings. Text that is read back may differ from the
+    /// localized text in case and surrounding blanks, and may be shortened as long as it still fits
+    /// only one of the two values.
     /// </summary>
     public class LocalizedBooleanConverter : BooleanConverter
     {
@@ -22,15 +24,19 @@
         }
 
         /// <summary>
-        /// Converts the given object to the boolean.
+        /// Converts the given object to the boolean. Strings are matched against the localized texts
+        /// first, see <see cref="StringToValue" />.
         /// </summary>
         /// <returns>
         /// Returns the Boolean representation of the object. 
         /// </returns>
+        /// <exception cref="T:System.FormatException">
+        /// The string fits neither value, or its shortened form fits both.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext clContext, CultureInfo clCulture, object value)
         {
-            // Only exact matches of the localized texts are handled here. Anything else, including
-            // the invariant "True"/"False", falls through to BooleanConverter.
+            // Only text that clearly stands for one of the localized texts is handled here. Anything
+            // else, including the invariant "True"/"False", falls through to BooleanConverter.
             if (value is string)
             {
                 object clConverted = StringToValue(clCulture, (string)value);
@@ -68,6 +74,8 @@
             string strText = null;
             try
             {
+                // No culture is passed, so this is the text for the current UI culture. IsSameText
+                // and IsStartOfText compare by the rules of that same culture.
                 strText = m_clResourceManager.GetString(strKey);
             }
             catch (Exception ex)
@@ -84,6 +92,12 @@
             return strText;
         }
 
+        /// <summary>
+        /// Finds the boolean that a localized text stands for.
+        /// </summary>
+        /// <returns>
+        /// The boolean, or null if the text has to be left to the base class.
+        /// </returns>
         private object StringToValue(CultureInfo clCulture, string strText)
         {
             string strFalse = ValueToString(clCulture, false);
@@ -98,7 +112,54 @@
                 return true;
             }
 
-            return null;
+            // The invariant texts keep their meaning ahead of any loose match.
+            bool bInvariant;
+            if (bool.TryParse(strText, out bInvariant))
+            {
+                return null;
+            }
+
+            return LooseStringToValue(strText.Trim(), strFalse.Trim(), strTrue.Trim());
+        }
+
+        private static object LooseStringToValue(string strInput, string strFalse, string strTrue)
+        {
+            // An empty string would count as the start of every text.
+            if (strInput.Length == 0)
+            {
+                return null;
+            }
+
+            // Whole words go first, because one text may be the start of the other.
+            object clWhole = PickValue(IsSameText(strInput, strFalse), IsSameText(strInput, strTrue));
+            if (clWhole != null)
+            {
+                return clWhole;
+            }
+
+            return PickValue(IsStartOfText(strInput, strFalse), IsStartOfText(strInput, strTrue));
+        }
+
+        private static object PickValue(bool bFitsFalse, bool bFitsTrue)
+        {
+            // Fitting both is as undecided as fitting none.
+            if (bFitsFalse == bFitsTrue)
+            {
+                return null;
+            }
+            return bFitsTrue;
+        }
+
+        private static bool IsSameText(string strInput, string strText)
+        {
+            CompareInfo clCompare = CultureInfo.CurrentUICulture.CompareInfo;
+            return clCompare.Compare(strInput, strText, CompareOptions.IgnoreCase) == 0;
+        }
+
+        private static bool IsStartOfText(string strInput, string strText)
+        {
+            CompareInfo clCompare = CultureInfo.CurrentUICulture.CompareInfo;
+            return clCompare.IsPrefix(strText, strInput, CompareOptions.IgnoreCase);
         }
 
         private ResourceManager m_clResourceManager;
